The members of the scaled distribution that take a value x each spell out the conversion to the base distribution's scale themselves, and their documentation never says which scale x is on. In the density that division sits beside a second one with a different meaning. Please state the conversion once and make the scale of x clear, so the members cannot drift apart. Results must stay identical.

Three members receive a point x and hand it to the base distribution: DistributionFunction, ProbabilityDensityFunction and MomentFunction. Each writes x divided by rate inline. The expression is small, but it is the rule that relates this distribution to its base, and it is stated three times without a name. The documentation does not help either: the x parameter is blank on the first two, and on MomentFunction it only says that it is the value at which to evaluate. A reader has to work out from the division that x belongs to the scaled variable.

The density is where this is most awkward. It divides by rate twice in one expression, once to move the argument to the base scale and once to keep the integral at 1. These are different operations that happen to look the same, and someone tidying the line could easily take one for a slip. If I give the argument conversion a name, the only visible division left is the normalising one, which is exactly what the existing comment explains. MomentFunction has a similar mix: the argument goes down by rate while the result goes up by a power of it.

I want a small private method, ToBaseValue, that holds the division, with the three members calling it. I considered storing the reciprocal of rate and multiplying by it, but that can round differently from a direct division, and this work should not move any result. I also leave the outer division in the density and the Elementary.Pow factor in the moment where they are. They act on results and not on the argument, and each appears in only one of these three members, so pulling them into the same helper would blur the distinction I am trying to draw. Filling in the x parameter text belongs to the same purpose, because it tells the caller which scale is expected.

With rate 2 and x equal to 4, the density currently evaluates the base density at 2 and halves it. Afterwards ToBaseValue(4) returns 2 and the result is halved in the same way. For MomentFunction with order 3 and the same values, the base function is evaluated at 2 and multiplied by 2 cubed, which is 8, both before and after. An infinite x divided by a finite positive rate is still infinite, so the tails behave as they do now.

No signature changes, so callers have nothing to adapt. A test should compare all three members with the base distribution evaluated at the converted point, using a rate other than 1, since a rate of 1 would hide a missing or doubled conversion. A rate below 1, such as 0.5 with x equal to 3 mapping to 6, is worth including so that the direction of the conversion is pinned down as well.

@@ -41,23 +41,37 @@
         /// <summary>
         /// Returns the value of the analytical distribution function at x.
         /// </summary>
-        /// <param name="x"></param>
+        /// <param name="x">A value on the scale of the scaled variable.</param>
         /// <returns></returns>
         public override double DistributionFunction(double x)
         {
-            return baseDistribution.DistributionFunction(x / rate);
+            return baseDistribution.DistributionFunction(ToBaseValue(x));
+        }
+
+        /// <summary>
+        /// Converts a value of the scaled variable to the matching value of the base variable.
+        /// </summary>
+        /// <remarks>
+        /// This converts arguments only. Any factor that a result needs is applied by the
+        /// member that computes it.
+        /// </remarks>
+        /// <param name="x">A value on the scale of the scaled variable.</param>
+        /// <returns>The value to pass to the base distribution.</returns>
+        private double ToBaseValue(double x)
+        {
+            return x / rate;
         }
 
         /// <summary>
         /// Returns the value of the analytical density function at x.
         /// </summary>
-        /// <param name="x"></param>
+        /// <param name="x">A value on the scale of the scaled variable.</param>
         /// <returns></returns>
         public override double ProbabilityDensityFunction(double x)
         {
             // The density is divided by rate so that it still integrates to 1. Example: with rate
             // 2, f_X(4) = f_Y(2)/2.
-            return baseDistribution.ProbabilityDensityFunction(x / rate) / rate;
+            return baseDistribution.ProbabilityDensityFunction(ToBaseValue(x)) / rate;
         }
 
         /// <summary>
@@ -120,12 +134,12 @@
         /// Evaluates the function corresponding to the given order of moment at a given value x.
         /// </summary>
         /// <param name="order">The order of the moment.</param>
-        /// <param name="x">The value at which to evaluate.</param>
+        /// <param name="x">The value at which to evaluate, on the scale of the scaled variable.</param>
         /// <returns>The value of the moment function at x.</returns>
         public override double MomentFunction(int order, double x)
         {
             // The order-k moment scales by rate^k.
-            return baseDistribution.MomentFunction(order, x/rate)*Elementary.Pow(rate,order);
+            return baseDistribution.MomentFunction(order, ToBaseValue(x))*Elementary.Pow(rate,order);
         }
 
         /// <summary>
